After a stage rift accomplishment exchange ends, the test object that ran it cannot tell how it went. The success path puts together a short text and throws it away, a failure code goes no further than a local variable, and a zero result without a response ends silently. Test code should be able to read from the event whether the latest exchange is still open, succeeded, came back without a response or failed, along with the character ID sent, the result code, the response and a short readable report. Reusing the event must not show the previous outcome.

This event exists to run one exchange on behalf of a test, yet it ends without leaving anything a test can examine. On result 0 with a response, Complete creates a StringBuilder, appends two lines and lets it go out of scope. Error copies its code into a local named error and returns. When the response is null, Complete simply returns. From outside, all three endings look the same, and they also look the same as an exchange that has not finished.

The cause is that the outcome only ever lives in parameters and locals. The one public piece of state in these lines is characterID, which is an input. I want matching outputs on the same object, so that code holding the event can ask it directly. I keep the names specific, with an Accomplishment prefix on nearly all of them, because the inherited NetworkEvent probably has general members of its own and I do not want to hide one by accident.

A single success flag would not be enough. There are five situations worth separating: nothing sent yet, waiting, succeeded, result 0 with no response, and failed. A nested enum states them plainly, and IsAccomplishmentFinished answers the most common question, whether either of the first two still applies. The result code alone cannot do this, since 0 is both the success value and the natural default before anything has arrived. That is why the summary on the properties tells the reader to check the state first.

Take characterID set to 42 and an exchange that completes with result 0 and a response. Under the present lines the builder receives "[ Response ] : Success" and the row of asterisks, then disappears, and the event holds nothing about the ending. Under the new lines AccomplishmentState is Succeeded, SentCharacterID is 42, AccomplishmentResult is 0, AccomplishmentResponse is the object that arrived, and AccomplishmentReport starts with that same Success line, followed by "Character : 42", "Result : 0" and the asterisks.

Now take result 7 for the same character. Today the 7 reaches Error and is lost as soon as that method returns. Afterwards the state is Failed, AccomplishmentResult is 7, and the report opens with "[ Response ] : Failed" and carries the code on its own line. Whatever response came with the failure is kept too, null or not, because Error already receives it and a test may want to look at it. With result 0 and a null response the state becomes NoResponse, so a test can no longer mistake that quiet ending for a full success.

I record the failure inside Error, not in Complete ahead of the call. Error is a protected override, so the base class may also invoke it directly, for instance when sending goes wrong; I would have to check that, but recording there covers both routes with one line. If it does happen before Transfer has run, SentCharacterID is 0, which is honest, because no character ID has been put into a request at that point.

Reuse needs care. If the same event runs twice, the first outcome must not be readable as though it belonged to the second run. SetupTransfer therefore returns everything to NotSent before it does anything else, including the handler lookup, so even a setup that throws leaves no stale success behind. Transfer then copies the character ID and moves to Waiting. It clears the result, response and report as well, since it uses the same helper, so a repeated Transfer without a new setup would also start clean.

SentCharacterID is separate from characterID on purpose. The latter is a public field that a test can change at any moment, including while a reply is outstanding. If the report read it at completion, setting it to 43 after sending 42 would label the reply with the wrong character. Copying the value in Transfer, right beside the assignment to the request, ties the outcome to what was really sent.

I considered writing the text to the console, since it is already shaped like something to print. That would put output into every run and still leave a test without a value to compare, so I keep it as a property and let the caller decide. I also leave the response's own fields out of the report: nothing in these lines says what they are, and handing over the response object gives a test full access without my guessing. One private helper, RecordOutcome, sets all the values together so that state, code, response and report cannot drift apart. The request contents are untouched, and neither Complete nor Error calls anything beyond the helper that it did not call before.

A test should pin down each ending: result 0 with a response, result 0 with null, and a nonzero result such as 7, checking the state, code and response each time. It should also confirm that the report is empty until the exchange finishes, that changing characterID after Transfer leaves SentCharacterID alone, and that a second setup after a success goes back to NotSent. Two comments need to follow the behaviour: the header should mention that the outcome stays readable, and the summary on Error can no longer say that its body only stores the code in a local.

@@ -3,7 +3,9 @@
  * protocol's handler from EodNetworkManager. SetupTransfer points the handler's OnTransfer and
  * OnComplete delegates at this object's inherited callbacks, so the handler calls Transfer to
  * populate the request and Complete with the outcome. The request holds the authentication number
- * and a character ID. Complete passes nonzero results to Error.
+ * and a character ID. Complete passes nonzero results to Error. The outcome of the latest exchange
+ * stays readable on this object: its state, the character ID sent, the result code, the response
+ * and a short report.
  */
 using System.Text;
 using PelveBex.EvilOfDarkness.Protocol;
@@ -21,6 +23,27 @@
         /// exchange.
         /// </summary>
         public ulong characterID = 0;
+
+        /// <summary>
+        /// Stages of an exchange. NoResponse means result 0 arrived without a response.
+        /// </summary>
+        public enum eAccomplishmentState { NotSent, Waiting, Succeeded, NoResponse, Failed }
+
+        /// <summary>
+        /// The character ID written into the latest request; later changes to characterID do not
+        /// affect it.
+        /// </summary>
+        public ulong SentCharacterID { get; private set; }
+
+        /// <summary>
+        /// Outcome of the latest exchange. Until it finishes, the result is 0, the response null and
+        /// the report empty, so check the state before reading the others.
+        /// </summary>
+        public eAccomplishmentState AccomplishmentState { get; private set; }
+        public int AccomplishmentResult { get; private set; }
+        public Response AccomplishmentResponse { get; private set; }
+        public string AccomplishmentReport { get; private set; } = string.Empty;
+        public bool IsAccomplishmentFinished { get { return this.AccomplishmentState != eAccomplishmentState.NotSent && this.AccomplishmentState != eAccomplishmentState.Waiting; } }
 
         /// <summary>
         /// The shorter overloads supply -1 for index, an empty key and a null transfer condition
@@ -46,6 +69,10 @@
 
         protected override void SetupTransfer()
         {
+            // A reused object must not show the outcome of its previous exchange.
+            this.SentCharacterID = 0;
+            this.RecordOutcome(eAccomplishmentState.NotSent, 0, null);
+
             // Repeats the lookup if the constructor's attempt left the handler null.
             if (this.networkEventhandler == null)
             {
@@ -63,6 +90,8 @@
         {
             request.authenticationNumber = this.authenticationNumber;
             request.characterId = this.characterID;
+            this.SentCharacterID = this.characterID;
+            this.RecordOutcome(eAccomplishmentState.Waiting, 0, null);
         }
 
         protected override void Complete(int result, Response response)
@@ -74,20 +103,35 @@
                 return;
             }
 
-            // With result 0 and no response, the method ends here.
-            if (response == null) return;
-            // Only two header lines are appended; no response field is read.
-            StringBuilder strbuilder = new StringBuilder();
-            strbuilder.AppendLine("[ Response ] : Success");
-            strbuilder.AppendLine("**********  **********");
+            // Result 0 without a response is kept apart from a full success.
+            this.RecordOutcome(response == null ? eAccomplishmentState.NoResponse : eAccomplishmentState.Succeeded, result, response);
         }
 
         /// <summary>
-        /// Receives the nonzero code from Complete, and its body only stores it in a local.
+        /// Receives the nonzero code from Complete and records the exchange as failed.
         /// </summary>
         protected override void Error(int result, Response response)
         {
-            int error = result;
+            this.RecordOutcome(eAccomplishmentState.Failed, result, response);
+        }
+
+        /// <summary>
+        /// Sets all outcome values together. The report is only written for a finished exchange.
+        /// </summary>
+        private void RecordOutcome(eAccomplishmentState state, int result, Response response)
+        {
+            this.AccomplishmentState = state;
+            this.AccomplishmentResult = result;
+            this.AccomplishmentResponse = response;
+            this.AccomplishmentReport = string.Empty;
+            if (!this.IsAccomplishmentFinished) return;
+
+            StringBuilder strbuilder = new StringBuilder();
+            strbuilder.AppendLine("[ Response ] : " + (state == eAccomplishmentState.Succeeded ? "Success" : state.ToString()));
+            strbuilder.AppendLine("Character : " + this.SentCharacterID);
+            strbuilder.AppendLine("Result : " + result);
+            strbuilder.AppendLine("**********  **********");
+            this.AccomplishmentReport = strbuilder.ToString();
         }
     }
 }
